Autosave fails silently. A save file that cannot be read is dropped by an empty catch. A set flag with no file on disk does nothing. A save that was cut short at the last launch leaves no trace. A slots list that is not 24 long is only discovered when indexing blows up. When a player's board comes back blank or wrong, nothing in the log says why.

Autosave should log what it does and what goes wrong: saves, loads, resets, read failures with their position, and mismatches between the snapshot and the board. Saving and loading must behave exactly as they do today.

Every exit from the load path is quiet today. Awake looks at the "SavedGame" flag and either schedules Load or does nothing. Load returns without a word when the file is missing. It also returns without a word when ReadSavedGameboard throws, because the catch is a bare `catch (Exception)` that closes the stream and leaves. From the outside, three different situations look the same: no saved game, a missing file, and a corrupt file. Each one just starts a fresh board.

Save has the same gap in reverse. It clears the flag, rewrites the file and sets the flag again, and it never reports how much it wrote. That figure matters because the format is fixed: five Int32 values, a length and 24 flags, a length and 24 pads, then the next and base pads. For an empty board that comes to 20 + 4 + 24 + 4 + 24 + 24 + 24 = 124 bytes. For a full board of 3×3 pads it is 20 + 4 + 24 + 4 + 576 + 24 + 24 = 676 bytes. A logged byte count lets anyone compare a file on disk with what the game believes it saved.

The cleared-flag design also leaves a signal nobody reads. Save is the only place that sets the flag to 0, and it sets it back to 1 after closing the file. So a key that exists with value 0 at the next launch means the previous save stopped part way. Awake treats that the same as no key at all. I want a warning in that branch, saying the last save did not finish and the file is not loaded, while still skipping the load. ResetAutosave deletes the key, so a finished game does not hit this branch. It gets a plain log line of its own saying the flag is cleared and the file stays on disk.

In Load I split the two quiet cases. A missing file while the flag is set becomes a warning naming the path. The catch keeps its behaviour of closing and returning, but first it captures the exception. It logs the exception type and message, the stream's Name, Position and Length, and says the board is left as it is. The position is what makes this useful. Take a file truncated to 10 bytes: score and level read fine and yTarget runs out. Today nothing is logged. With the new lines the warning names an EndOfStreamException and a length of 10, with the position the stream had reached. Position and Length are read before Close, so the stream is still usable at that point.

The bigger risk is after a successful read. LoadSavedGameboard indexes freeSlots, savedPads, slots and pads up to 24 and dereferences nextPad and basePad without checks. Its own summary says it relies on a file written by Save. ReadSavedGameboard, however, sizes the arrays from the file, so a shorter or hand-altered file parses cleanly. It then fails inside LoadSavedGameboard with a bare IndexOutOfRangeException or NullReferenceException. At that point the targets and score have already been overwritten.

I considered turning that into a guard that refuses to load. That changes what the game does with such a file, though, and this work is about visibility. So I add an instance method that lists the problems LoadSavedGameboard would trip over:
- freeSlots or savedPads holding fewer than 24 entries;
- the scene's slots or pads lists shorter than 24;
- a null nextPad or basePad;
- any position marked occupied whose pad is null.

If the list is non-empty, Load logs it as an error, joined with semicolons, and still calls LoadSavedGameboard as before. The only thing that changes is that the crash which follows has an explanation in front of it.

The occupied-but-null check has to stay in bounds. I loop to the minimum of 24, freeSlots.Length and savedPads.Length, using Math.Min from System, which is already imported. Without that, a short savedPads would make the diagnostic throw before it could report anything. The method is an instance method rather than static because it reads slots and pads. List<string> comes from System.Collections.Generic, already imported. string.Join takes an array so it works on older runtimes.

The save side has a matching hazard. CreateSavedGameboard allocates 24-entry arrays and walks every slot with its own counter. More than 24 slots overruns the arrays. Fewer than 24 leaves trailing entries with freeSlots false and savedPads null, which later reads as "occupied, no pad". A warning right after the allocation, whenever slots.Count is not 24, names the count and the consequence. The walk itself is left alone. PadsGame builds the slots list by adding each slot, so the count probably is 24 in practice, but the warning costs nothing when it holds.

For the success path, LoadSavedGameboard logs after the base pad is loaded. The message gives the restored level, score and the number of occupied positions out of 24, counted from freeSlots over the same 24 indices the method already reads. Save logs bytes, path, level and score after the flag is set back to 1. That line is written only when the save completed, so it cannot contradict the flag. Save is called from Pad and PadSpawner, probably once per move, so it logs at Log level rather than Warning. Unity's Debug class is in UnityEngine, which the file already uses.

What stays the same: the flag handling, the file layout, the read and write order, the early return in the catch, the 1-second Invoke and the gameStart assignment. No exception that escapes today is caught, and none is added. The comment over the missing-file branch says nothing happens, so I rewrite it to say nothing is loaded and a warning is logged.

A test can pin this down with LogAssert in play mode. Write a 10-byte SavedGameboard.pad, set the flag, and expect the read warning while the board stays untouched. Set the flag to 0 and expect the unfinished-save warning with no load. After a normal Save, expect the log line reporting 124 bytes for an empty board. After a round trip, expect the restored line with the right occupied count.

@@ -73,7 +73,14 @@
             // Load runs a second later, after the scene's Awake and Start calls. GameManager.Start
             // sets gameStart to false, so an earlier load would leave the restored game flagged as
             // not started.
+            Debug.Log("Autosave: saved game found, loading " + Application.persistentDataPath + "/SavedGameboard.pad in 1 second.");
             Invoke("Load", 1.0F);
+        }
+        else if (PlayerPrefs.HasKey("SavedGame"))
+        {
+            // Save leaves the flag at 0 only when it stopped before closing the file, so this
+            // launch starts a fresh board instead of reading what may be a partial file.
+            Debug.LogWarning("Autosave: the last save did not finish, so " + Application.persistentDataPath + "/SavedGameboard.pad is not loaded.");
         }
     }
 
@@ -88,8 +95,10 @@
         BinaryWriter writer = new BinaryWriter(fileSaver);
         WriteSavedGameboard(writer, savedGameboard);
         writer.Flush();
+        long bytesWritten = fileSaver.Length;
         fileSaver.Close();
         PlayerPrefs.SetInt("SavedGame", 1);
+        Debug.Log("Autosave: saved " + bytesWritten + " bytes to " + Application.persistentDataPath + "/SavedGameboard.pad (level " + savedGameboard.level + ", score " + savedGameboard.score + ").");
 
     }
 
@@ -102,6 +111,11 @@
         // The arrays are fixed at 24 positions, matching the loop in LoadSavedGameboard; a slots
         // list longer than 24 would overrun them.
         savedGameboard = new SavedGameboard { savedPads = new SavedPad[24], nextPad = new SavedPad() ,basePad=new SavedPad(),freeSlots=new bool[24]};
+
+        if (slots.Count != 24)
+        {
+            Debug.LogWarning("Autosave: the slots list holds " + slots.Count + " entries instead of 24; more overrun the saved arrays, fewer leave positions that load as occupied without a pad.");
+        }
 
         savedGameboard.level = GameManager.instance.gameLevel;
         savedGameboard.score = ScoreManager.instance.score;
@@ -178,7 +192,8 @@
 
     private void Load()
     {
-        // If no file exists, nothing happens and the current board stays as it is.
+        // If no file exists, nothing is loaded, a warning is logged and the current board stays
+        // as it is.
         if (File.Exists(Application.persistentDataPath + "/SavedGameboard.pad"))
         {
 
@@ -189,13 +204,23 @@
             {
                 savedGameboard = ReadSavedGameboard(new BinaryReader(fileReader));
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning("Autosave: could not read " + fileReader.Name + " at byte " + fileReader.Position + " of " + fileReader.Length + " (" + e.GetType().Name + ": " + e.Message + "); the board is left as it is.");
                 fileReader.Close();
                 return;
             }
             fileReader.Close();
+            string problems = DescribeLoadProblems(savedGameboard);
+            if (problems != null)
+            {
+                Debug.LogError("Autosave: the saved game does not fit the board (" + problems + "); loading it anyway.");
+            }
             LoadSavedGameboard();
+        }
+        else
+        {
+            Debug.LogWarning("Autosave: the SavedGame flag is set but " + Application.persistentDataPath + "/SavedGameboard.pad does not exist; nothing is loaded.");
         }
 
     }
@@ -317,6 +342,45 @@
     }
 
     /// <summary>
+    /// Lists in one line what LoadSavedGameboard would trip over: fewer than 24 entries in the
+    /// snapshot or in the slots and pads lists, a missing next or base pad, or an occupied
+    /// position without a pad. Returns null when none of these apply.
+    /// </summary>
+    private string DescribeLoadProblems(SavedGameboard board)
+    {
+        List<string> problems = new List<string>();
+        if (board.freeSlots.Length < 24)
+        {
+            problems.Add("freeSlots holds " + board.freeSlots.Length + " of 24 positions");
+        }
+        if (board.savedPads.Length < 24)
+        {
+            problems.Add("savedPads holds " + board.savedPads.Length + " of 24 positions");
+        }
+        if (slots.Count < 24 || pads.Count < 24)
+        {
+            problems.Add("the scene has " + slots.Count + " slots and " + pads.Count + " pads");
+        }
+        if (board.nextPad == null)
+        {
+            problems.Add("nextPad is missing");
+        }
+        if (board.basePad == null)
+        {
+            problems.Add("basePad is missing");
+        }
+        int positions = Math.Min(24, Math.Min(board.freeSlots.Length, board.savedPads.Length));
+        for (int i = 0; i < positions; i++)
+        {
+            if (!board.freeSlots[i] && board.savedPads[i] == null)
+            {
+                problems.Add("position " + i + " is occupied but has no pad");
+            }
+        }
+        return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+    }
+
+    /// <summary>
     /// Applies the snapshot to the scene. It reads nextPad, basePad and the first 24 entries
     /// without null checks, so it relies on a file written by Save.
     /// </summary>
@@ -369,6 +433,16 @@
         nextPad.GetComponent<Pad>().LoadPad(savedGameboard.nextPad.padMatrix,savedGameboard.nextPad.color);
         basePad.GetComponent<Pad>().LoadPad(savedGameboard.basePad.padMatrix,savedGameboard.basePad.color);
 
+        int occupied = 0;
+        for (int i = 0; i < 24; i++)
+        {
+            if (!savedGameboard.freeSlots[i])
+            {
+                occupied++;
+            }
+        }
+        Debug.Log("Autosave: restored level " + savedGameboard.level + ", score " + savedGameboard.score + ", " + occupied + " of 24 positions occupied.");
+
        
 
 
@@ -381,6 +455,7 @@
         // Only the flag is removed. The file stays on disk, but Awake checks the key first, so it
         // is not loaded at the next launch.
         PlayerPrefs.DeleteKey("SavedGame");
+        Debug.Log("Autosave: saved game cleared; " + Application.persistentDataPath + "/SavedGameboard.pad stays on disk but is not loaded at the next launch.");
         GameManager.instance.gameStart=false;
     }
 }
